The user location object carries its place only as loose strings: name, street, city, state, state code, zip and country. Nothing turns them into text a person can read, so every screen or message has to assemble it and cope with blanks and stray commas alone. We want the object itself to give a readable address and a label with the location's name in front, both as separate lines and as one line. Blank parts must leave no trace, and the state code should win over the state. AddressFrom and AddressTo stay out of it. What is sent over the wire must not change.

The class is a plain data contract: a row of mostly string and number properties, each marked as a data member, and no behaviour at all. For the location that means a name, a full name, a street, a country, a state, a state code and so on, each standing alone. Whoever wants to show where a location is has to know which of these belong in an address, in what order they go, and what to do when some are missing.

The missing-value part is what makes this awkward. Every one of these strings can be null, since nothing in the property declarations gives them a value. A simple concatenation with commas therefore works for a fully filled object and degrades into dangling separators for a sparse one. That logic is small, but it is easy to get slightly different in each place that needs it, and another transfer object already carries this type as its LocationInfo property, so the same values travel to more than one kind of reader.

The properties also hold choices that the names alone do not settle. There is a State and a StateCode, and a LocationName and a LocationFullName. If each reader picks for itself, the same location gets two different labels. I want that decided once, next to the data, and written down on the properties it concerns.

The first design question is whether the text should be properties or methods. A get-only property without the DataMember attribute is ignored by the data contract serializer, but other serializers that do not honour that attribute would write it out, and then the message would grow. A method is picked up by none of them. So I use methods throughout, and I say so in the class summary, because the next person may be tempted to turn them into properties for tidiness.

The second is whether to store the composed text, perhaps by filling LocationFullName. That would change a value that is already sent, and I do not know that every producer means the same thing by it. Computing on each call avoids that. It also means the text always follows the current property values, and it needs no field initialised in a constructor, which matters because the data contract serializer does not run constructors when it builds an object from a message. The only field-like thing I introduce is a constant separator.

For the address I settle on three lines: the street, then the locality, then the country. The locality is the city, a comma, and the region followed by the zip. The list form is the base and the one-line form joins it with a comma and a space, so the two cannot disagree about content. Callers who want a line break or markup between lines can join the list themselves, which is why I do not offer a separator parameter.

StateCode is preferred over State because it is the short form that suits a line with a zip on it. State remains as the fallback, so an object that only has the long name still shows a region. Printing both would give something like Illinois IL, which helps nobody.

For the name I go the other way and take LocationName first, with LocationFullName as the fallback. The full name probably contains more than the bare name, possibly parts of the address, and the label places the address directly behind the title. Starting from the short name keeps the risk of saying the same thing twice low. If the full name turns out to be the better title for some screen, that screen can still read it directly.

AddressFrom and AddressTo are the uncomfortable pair. They sit right after Street and are clearly about the address, but the code does not say whether they are a number range, two endpoints or something else. Guessing would put wrong text in front of people, so I leave them out and note that on AddressFrom, naming AddressTo as well. Including them later is a matter of one more part once their meaning is confirmed.

A full example makes the difference concrete. Take LocationName "Main Hall", Street "12 Elm St", City "Springfield", State "Illinois", StateCode "IL", Zip "62701" and Country "US". Today the object offers those seven separate strings and nothing else. Afterwards the address lines are "12 Elm St", "Springfield, IL 62701" and "US", the address text is "12 Elm St, Springfield, IL 62701, US", and the label text is the same with "Main Hall, " in front.

A sparse example shows why the blanks matter. Let City be " Springfield " with spaces around it, StateCode an empty string, Country "US", and everything else null. Joining the street, city, state code, zip and country with a comma and a space today gives ",  Springfield , , , US". With the new methods the inner region and zip join yields an empty string, which the outer join skips, so the locality is "Springfield", the address text is "Springfield, US", and the label is identical because there is no title to put first. With every part blank the list is empty, the text is an empty string and HasAddress returns false.

All of that rests on one small rule applied everywhere: a part is trimmed, null counts as empty, and an empty part is not added. I route every piece through the same helper, including the already composed locality, so no separator can appear next to nothing. The methods return a fresh list each time, so a caller that appends a line to it does not affect the object or the next call.

Two limits are worth accepting knowingly. The order of city, region and zip follows one common convention, and some countries write the zip before the city; choosing by Country would need a table of formats and agreement on how Country is written, which is a separate piece of work. A street that itself contains a line break is passed through as it is, since only the ends are trimmed. Neither makes matters worse than the loose strings do.

Tests should pin the full example in both line and text form, the sparse example with its padded city and empty state code, and the case where only State is set so the fallback shows. They should also cover LocationFullName appearing only when LocationName is blank, and AddressFrom and AddressTo never appearing. Last, serialising a filled object with the data contract serializer should produce exactly the members that carry the DataMember attribute, so that none of the display text ever reaches the message.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Bare DataContract: the name comes from the class and the namespace from the CLR namespace.
     /// It uses UserAccessRole and SocialMediaType from the ISignage namespace.
+    /// The display text for the location (title, address, label) is computed from the properties on
+    /// each call. It is offered as methods, not properties, so that no serializer adds it to the
+    /// message.
     /// </summary>
     [DataContract]
     public class UserLocationDTO
@@ -36,11 +39,13 @@
 
         /// <summary>
         /// Property to get/set LocationName
+        /// First choice for the title of the location, see GetLocationTitle.
         /// </summary>
         [DataMember]
         public string LocationName { get; set; }
         /// <summary>
         /// Property to get/set Country
+        /// Shown as the last line of the address, see GetAddressLines.
         /// </summary>
         [DataMember]
         public string Country { get; set; }
@@ -61,6 +66,7 @@
         public string Street { get; set; }
         /// <summary>
         /// Property to get/set AddressFrom
+        /// Neither AddressFrom nor AddressTo is part of the address built by GetAddressLines.
         /// </summary>
         [DataMember]
         public string AddressFrom { get; set; }
@@ -76,11 +82,13 @@
         public string State { get; set; }
         /// <summary>
         /// Property to get/set StateCode
+        /// Preferred over State in the address; State is used when StateCode has no text.
         /// </summary>
         [DataMember]
         public string StateCode { get; set; }
         /// <summary>
         /// Property to get/set LocationFullName
+        /// Used as the title of the location only when LocationName has no text.
         /// </summary>
         [DataMember]
         public string LocationFullName { get; set; }
@@ -181,6 +189,109 @@
         public bool IsPowerBI { get; set; }
         [DataMember]
         public bool IsWhiteListed { get; set; }
+        #endregion
+
+        #region Methods
+        private const string PartSeparator = ", ";
+
+        /// <summary>
+        /// Returns the title of the location: LocationName, or LocationFullName when LocationName
+        /// has no text. Empty when neither has text.
+        /// </summary>
+        public string GetLocationTitle()
+        {
+            return FirstWithText(LocationName, LocationFullName);
+        }
+
+        /// <summary>
+        /// Returns true when at least one part of the address has text.
+        /// </summary>
+        public bool HasAddress()
+        {
+            return GetAddressLines().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the address as separate lines: street, then city with region and zip, then
+        /// country. Lines without text are left out, so the list can be empty.
+        /// </summary>
+        public List<string> GetAddressLines()
+        {
+            List<string> lines = new List<string>();
+            AddPart(lines, Street);
+            AddPart(lines, GetLocalityLine());
+            AddPart(lines, Country);
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the address on a single line. Empty when no part has text.
+        /// </summary>
+        public string GetAddressText()
+        {
+            return string.Join(PartSeparator, GetAddressLines());
+        }
+
+        /// <summary>
+        /// Returns the title of the location followed by the lines of its address.
+        /// </summary>
+        public List<string> GetLabelLines()
+        {
+            List<string> lines = new List<string>();
+            AddPart(lines, GetLocationTitle());
+            lines.AddRange(GetAddressLines());
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the title of the location and its address on a single line.
+        /// </summary>
+        public string GetLabelText()
+        {
+            return string.Join(PartSeparator, GetLabelLines());
+        }
+
+        /// <summary>
+        /// Builds the "City, Region Zip" line from the parts that have text.
+        /// </summary>
+        private string GetLocalityLine()
+        {
+            string region = FirstWithText(StateCode, State);
+            return JoinParts(PartSeparator, City, JoinParts(" ", region, Zip));
+        }
+
+        /// <summary>
+        /// Joins the parts that have text, so that no separator stands next to a blank.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                AddPart(filled, part);
+            }
+            return string.Join(separator, filled);
+        }
+
+        private static void AddPart(List<string> parts, string part)
+        {
+            string text = CleanPart(part);
+            if (text.Length > 0)
+            {
+                parts.Add(text);
+            }
+        }
+
+        private static string FirstWithText(string first, string second)
+        {
+            string text = CleanPart(first);
+            return text.Length > 0 ? text : CleanPart(second);
+        }
+
+        private static string CleanPart(string part)
+        {
+            return part == null ? string.Empty : part.Trim();
+        }
         #endregion
     }
 }
